Session.Autoplay is hard to follow and easy to break. One loop body mixes three things: what kind of obstacle is next, whether Rigby is still holding under a tunnel, and when to act. The same `held == null` and `Jumped` tests repeat in several conditions, and the tap and hold screen positions are written out in more than one place. I'd like the loop to read as "what move does this obstacle need, and is it time yet", with tunnel handling kept apart. Play must not change at all: same commands, same frames counted, same obstacles jumped.

Autoplay drives Rigby through a mile by inspecting the nearest obstacle each frame and choosing between releasing a hold, starting a hold under a tunnel, a double jump, a single jump, or just letting a frame pass. Today all of that sits in one chain of `if` statements. Each one after the first starts with `held == null`, and each builds on the `name` and `x` locals computed at the top. Those locals need a fallback of "" and 9999 so that an empty lane falls through every test.

The cost is that the rules are only implied. To work out what happens to a golf obstacle, you have to notice that the tunnel test uses `Contains("tunnel")`, that the crate test needs `StartsWith("crate")` or `StartsWith("propane")`, and that the last test excludes golf and tunnels by name a second time. The jump move is defined negatively, as everything not ruled out earlier. Adding a new obstacle kind would mean touching that negated condition and being careful about order.

There is also a subtle dependence on side effects. `Jumped` adds the obstacle to `m_Jumped` as it answers. A crate that has already been double-jumped is only kept from getting a single jump as well because the last condition calls `Jumped` again, and that call now returns true. It works, but only by accident of evaluation order.

I want to split the decision in two. One static function maps an obstacle to the move it calls for. Autoplay then only asks whether that move's trigger point has been reached. The mapping follows the order the loop already uses. A null obstacle means just run. Any name containing "tunnel" means duck. Names starting "crate" or "propane" mean double jump. Names starting "golf" mean run. Everything else means a single jump. Because the moves are exclusive once the mapping picks one, a crate can no longer reach the single-jump test at all. The second `Jumped` call that used to guard it disappears without a change in outcome.

I considered a different split: an enum of obstacle kinds (tunnel, short tunnel, tall, golf, low) that `HalfLength` could share as well. It does not fit the current rules. Autoplay treats any name containing "tunnel" as something to duck under. `HalfLength` gives 350 only to names starting "tunnel" and 150 only to "shorttunnel", with 60 for everything else. A kind enum would need a third tunnel kind to keep both behaviours exactly, and that is more machinery than the mapping saves. Classifying by the move Autoplay makes is what the loop actually needs, so `HalfLength` and `NextObstacle` stay as they are.

The held branch also becomes its own block at the top of the loop. Today, while `held` is set, the release condition is checked first. If it fails, every other condition fails on `held == null` and the loop ends in `Do("frames 1")`. The new block states exactly that: release if `held.position.x + 350 < -520`, otherwise one frame, then continue. The 350 there stays as written. It does not come from `HalfLength`, so a short tunnel is still held until the same point. Changing that would change play, which this work must not do.

Moving the held check ahead of `NextObstacle()` means the spawned list is no longer scanned on frames where Rigby is holding. `NextObstacle` only reads positions, so skipping it changes nothing observable. `Jumped` was never reached while holding either, because every condition that called it began with `held == null`. The set of jumped obstacles therefore fills exactly as before.

The two touch commands get names. "tap 1000 300" appears three times and "hold 200 300" once, and what they mean (right half to jump, left half held to duck) lives only in the doc comment. Constants make the jump and duck lines read as jumps and ducks. They also mean the screen position is written once if the test resolution ever changes. "release" and "frames 1" stay literal, since they are not positions.

The frame accounting stays exactly the same. A double jump still runs `tap, frames 3, tap` and adds 4 to `f`, so with the loop's own increment it counts as five frames. A single jump adds 1 and counts as two. I keep these numbers inline, next to the commands they describe, rather than hiding them behind helpers that return a frame count. A helper would suggest the numbers are measured, when they are only the budget Autoplay has always used. Callers that pass a frame cap, such as `Autoplay(600, ...)` or `Autoplay(3000, ...)`, must run out of budget at the same point as today.

Now a few examples. First, a crate seen for the first time at x = -50. The old lines skip the tunnel test. The crate test passes because -50 < 0 and `Jumped` returns false, so Rigby double-jumps and `f` grows by 4. The new lines map the crate to a double jump, the same test passes, and the same commands run with the same `f += 4`. On the next frame, with the crate at about the same place, the old crate test fails because `Jumped` now returns true. The low test then short-circuits on `x < -170`, so one frame runs. The new code hits the same failing double-jump test, breaks out of the switch and runs one frame.

Second, a golf obstacle at x = -200. The old code fails every test, the last one because of `!name.StartsWith("golf")`, and runs one frame. The new code maps golf to run and runs one frame, without calling `Jumped`, which the old code also never reached for golf.

Third, a tunnel at x = 100. That gives 100 - 350 = -250, which is not below -300, so both versions run one frame. At x = 0 the sum is -350, and both versions hold at 200 300 and remember the tunnel as `held`.

One edge case differs only in theory. A name that both contains "tunnel" and starts with "crate" or "propane" could, under the old chain, be double-jumped before it is close enough to duck under. The new mapping always ducks it. Probably no such obstacle exists, and ducking is the tunnel-first reading the loop already intends. Another case: when no obstacle is in range, the old code relied on x = 9999 to fail the jump test. The new mapping returns run for null, so the 9999 fallback and the `name` local go away, along with the chance of a null `next` reaching `position`.

What should confirm this is that existing Autoplay-driven tests keep their outcomes. The endless run that plays until a score appears should still print "[sound] zbonus2" exactly once. The level-10 run should still reach a golf obstacle, and its energy check should still read 100. A useful extra check would compare the commands logged by an Autoplay run before and after, over the same frame budget. The doc comment on Autoplay remains true as written, so it stays.

@@ -52,6 +52,9 @@
         foreach (string c in commands) Player.Execute(c);
     }
 
+    const string JumpTap = "tap 1000 300";
+    const string DuckHold = "hold 200 300";
+
     /// <summary>Plays as a player would: a jump over each low obstacle, a double jump over each
     /// tall one, ducking through tunnels (left half held), for the given frames.</summary>
     public void Autoplay(int frames, Func<bool> until = null)
@@ -59,22 +62,25 @@
         Transform held = null;
         for (int f = 0; f < frames && (until == null || !until()); f++)
         {
-            Transform next = NextObstacle();
-            string name = next == null ? "" : next.name;
-            float x = next == null ? 9999 : next.position.x;
-            if (held != null && held.position.x + 350 < -520) { Do("release"); held = null; continue; }
-            if (held == null && name.Contains("tunnel") && x - HalfLength(next) < -300) { Do("hold 200 300"); held = next; continue; }
-            if (held == null && (name.StartsWith("crate") || name.StartsWith("propane")) && x < 0 && !Jumped(next))
+            if (held != null)
             {
-                Do("tap 1000 300", "frames 3", "tap 1000 300");
-                f += 4;
+                if (held.position.x + 350 < -520) { Do("release"); held = null; }
+                else Do("frames 1");
                 continue;
             }
-            if (held == null && !name.StartsWith("golf") && !name.Contains("tunnel") && x < -170 && !Jumped(next))
+            Transform next = NextObstacle();
+            switch (MoveFor(next))
             {
-                Do("tap 1000 300");
-                f += 1;
-                continue;
+                case Move.Duck:
+                    if (next.position.x - HalfLength(next) < -300) { Do(DuckHold); held = next; continue; }
+                    break;
+                case Move.DoubleJump:
+                    // Two taps three frames apart, counted by the loop as five frames.
+                    if (next.position.x < 0 && !Jumped(next)) { Do(JumpTap, "frames 3", JumpTap); f += 4; continue; }
+                    break;
+                case Move.Jump:
+                    if (next.position.x < -170 && !Jumped(next)) { Do(JumpTap); f += 1; continue; }
+                    break;
             }
             Do("frames 1");
         }
@@ -84,6 +90,20 @@
     readonly HashSet<Transform> m_Jumped = new HashSet<Transform>();
 
     bool Jumped(Transform obstacle) { return !m_Jumped.Add(obstacle); }
+
+    enum Move { Run, Duck, Jump, DoubleJump }
+
+    /// <summary>What Autoplay does about an obstacle: ducks under anything named as a tunnel,
+    /// double-jumps crates and propane, leaves golf alone and jumps the rest.</summary>
+    static Move MoveFor(Transform obstacle)
+    {
+        if (obstacle == null) return Move.Run;
+        string name = obstacle.name;
+        if (name.Contains("tunnel")) return Move.Duck;
+        if (name.StartsWith("crate") || name.StartsWith("propane")) return Move.DoubleJump;
+        if (name.StartsWith("golf")) return Move.Run;
+        return Move.Jump;
+    }
 
     static Transform NextObstacle()
     {
